Every background layer can only be zoomed between 0.9 and 1, because that range is fixed for all of them. Let each layer have its own smallest and largest zoom, so scenes can tune depth per layer. Layers that set nothing must zoom exactly as today.

The zoom range lives in ZoomBounds, a static readonly array holding 0.9 and 1, and ZoomCamera clamps all three axes against it. Every component therefore shares the same two limits, and neither a scene nor a script can give one layer a different range. A far layer that should barely scale and a near one that should scale more cannot both be set up, although each component already zooms its own transform.

I replace the array with two public instance fields, zoomMin and zoomMax, starting at 0.9 and 1. Making ZoomBounds writable but leaving it static would not help, since the last writer would decide for every layer. Indexing it by layer, as the comment on BoundsX describes for panning, would still tie all scenes to one table in code. Plain fields can be set in the Inspector or right after the component is added, which suits the area selection code that adds this component at run time and switches isZoomed off. That code needs no change, because the defaults are in place as soon as the component exists.

Take a layer at scale 1 and a zoom offset of -10 at speed 0.03. The sum is 0.7, which the present clamp raises to 0.9. With the defaults the result is still 0.9, while a layer whose zoomMin is 0.6 ends at 0.7. In the other direction, a pinch from 200 to 210 px adds 0.3, so 1.3 is cut to 1 today and by default, but stays 1.3 with zoomMax at 1.5.

Swapped limits would make the clamp jump between the two values, and a minimum of zero could collapse the layer, so the field comment states what is expected instead of silently correcting it. The pinch example that quotes 0.9–1 also has to change, as that range becomes only the default. A test should pin the default results at both ends and check that two components with different limits do not affect each other.

@@ -43,9 +43,14 @@
     static float[]  BoundsX     = { 0, 2.0f, 1.0f};
     static readonly float[] BoundsY = { 0, 2.0f, 1.0f };
     /// <summary>
-    /// Minimum and maximum uniform localScale.
-    /// </summary>
-    static readonly float[] ZoomBounds = { 0.9f, 1 };
+    /// Smallest uniform localScale this instance can be zoomed to. It is set per component, so
+    /// layers can zoom by different amounts. Keep it above 0 and no greater than zoomMax.
+    /// </summary>
+    public float    zoomMin = 0.9f;
+    /// <summary>
+    /// Largest uniform localScale this instance can be zoomed to.
+    /// </summary>
+    public float    zoomMax = 1.0f;
 	private Vector3 lastPanPosition;
 	private int panFingerId; // Touch mode only
     private Camera cam;
@@ -124,7 +129,7 @@
 					var newDistance  = Vector2.Distance(newPositions[0], newPositions[1]);
 					var oldDistance = Vector2.Distance(lastZoomPositions[0], lastZoomPositions[1]);
 					// Example: fingers going from 200 px apart to 210 px give an offset of 10,
-					// which times 0.03 adds 0.3 to the scale before the clamp to 0.9–1.
+					// which times 0.03 adds 0.3 to the scale before the clamp to zoomMin–zoomMax.
 					var offset = newDistance - oldDistance;
 
 					ZoomCamera(offset, ZoomSpeedTouch);
@@ -277,9 +282,9 @@
         
         // All three axes derive from localScale.x, so the scale stays uniform. Example: 1.0 + (-2
         // × 0.03) = 0.94.
-        float x = Mathf.Clamp(transform.localScale.x + offset * speed, ZoomBounds[0], ZoomBounds[1]);
-        float y = Mathf.Clamp(transform.localScale.x + offset * speed, ZoomBounds[0], ZoomBounds[1]);
-        float z = Mathf.Clamp(transform.localScale.x + offset * speed, ZoomBounds[0], ZoomBounds[1]);
+        float x = Mathf.Clamp(transform.localScale.x + offset * speed, zoomMin, zoomMax);
+        float y = Mathf.Clamp(transform.localScale.x + offset * speed, zoomMin, zoomMax);
+        float z = Mathf.Clamp(transform.localScale.x + offset * speed, zoomMin, zoomMax);
 
         transform.localScale = new Vector3(x,y,z);
     }
